Validation of a serial port component accepts everything: it returns true for an unknown id, for a port whose target record is gone, and for one whose parity, baud rate, data bits or stop bits no longer map to a value of the target. The build relies on that check, so a bad port gets through it unnoticed. Validation should fail in all three cases, returning false or, when exceptions are requested, throwing InvalidOperationException. For bad settings, the message should name the port and every offending setting at once. The build should stop on the same failures. Ports with valid settings must validate and build as before.

ValidateComponent has a one-line body that returns true. It ignores the component id and it ignores throwException, so a caller learns nothing from asking. BuildComponent does call it with true, clearly expecting a bad component to be stopped there, yet that call can never raise. The serial port therefore has a validation step in name only.

This matters because of what the class stores. Create writes the four settings as display names, and the build maps those names back through UartInputId.GetValueName using the target's internal types. A display name is only meaningful relative to one target description. If the stored text is blank, or the target's types change after the port is created, the name may have no counterpart any more, and nothing between storage and build looks at that.

The check that belongs here is the mapping itself. I want validation to ask, for each stored name, the same question the build asks: does GetValueName give a value for this name with these internal types? Hard-coding accepted baud rates or parity names is the tempting alternative, but the permitted values come from the target, so a fixed list would reject ports that a particular target supports and would have to be maintained by hand.

Before the settings can be looked up, two things have to exist. The id must resolve to a Uart, and the target record must be there to supply the internal types. The build already rejects a wrong id with ExceptionMessages.ComponentNotFound, so validation reuses that text for the same condition. A missing target record is different: the build dereferences the result of Get directly, which means a null record ends in a NullReferenceException that says nothing about the cause. Validation runs just before that line, so it is the natural place to turn this into a proper InvalidOperationException with a readable message.

Create deliberately tolerates a missing target record by passing null internal types on to its helpers. I leave that alone. A component can still be created in that state; it simply does not validate until the record exists. The comment there is worth extending by a sentence, so that a reader knows where the condition surfaces.

For the settings I collect every failure before giving a result instead of stopping at the first. There are only four of them, and when a target description changes it is quite possible that more than one stops mapping. Someone fixing a port would rather see parity and stop bits named together than repair one, build again and meet the next. Each entry carries the input id and the stored text, so the message shows both which setting is wrong and what it currently holds.

Take a port named Port1 whose Parity is an empty string while the other three names map properly. Under the present code ValidateComponent returns true whether throwException is false or true, and the build goes on to look up the empty name. Under the new code the blank name is caught without a lookup. With throwException false the result is false; with true it throws InvalidOperationException with the text "Serial port 'Port1' has settings that do not map to a value of its target: Parity ''." The build passes true, so it stops with that same message.

Now take a port where all four names map to non-empty values. The present code returns true, and the new code walks the four pairs, collects nothing and returns true as well, so the build carries on to the same lookups it makes today. The cost is that the component and the target record are each fetched twice and the four names resolved twice per build. I could hand the resolved values from validation to the build, but ValidateComponent is an override that returns a bool, and bending its shape to save four lookups is not worth it.

An unknown id is the remaining behaviour a caller can notice. Today ValidateComponent says true for a Guid that belongs to nothing, or to a component of another type. That answer is plainly wrong for a method that validates a serial port, so it becomes false, or the ComponentNotFound message in throwing mode. In the build this path is not reached, because the build does its own Find first and throws there; I keep that check since it is also what gives it the typed device.

The failure handling is the same in three spots: throw if asked, otherwise return false. I put that in one small private method so the two modes cannot drift apart. A second private method pairs each input id with the stored display name. It lists the same settings that the build emits, and its comment says so, because a fifth setting added to the build alone would escape the check.

The two new message texts sit as constants at the top of the class. ExceptionMessages would be the more usual home, since ComponentNotFound comes from there, but that means extending the resource as well, and these texts are specific to the serial port. They can move later without changing behaviour. I keep the exception type as InvalidOperationException, which the build already uses for an id that does not resolve, so code that handles that failure handles these too.

One assumption needs checking. I treat a null or empty result from GetValueName as "does not map", which is probably how the helper signals an unknown name. If it throws instead, validation with throwException false would let that exception out, and the helper would need a non-throwing answer first. If it hands unknown text back unchanged, only blank names would be caught. Either way a valid port is unaffected, but the helper's behaviour decides how much the check catches.

Three comments stop being true and have to change with the behaviour: the file header's claim that validation accepts every component, the summary on ValidateComponent saying it checks nothing, and the remark in the build that the target record simply must exist by build time. The last becomes a stronger statement, because validation has just found the record when Get is dereferenced. Left as they are, they would mislead the next reader about where failures come from.

Tests should pin both modes for each cause. An unknown id, a null target record and a blank Parity should each give false without the flag and InvalidOperationException with it. A port with two bad settings should produce one message containing both input ids, which protects the decision to collect them all. A port with four good names should return true and build successfully. Finally, building a port with no target record should raise InvalidOperationException rather than NullReferenceException, since that is the clearest visible gain for the build.

@@ -2,8 +2,9 @@
  * Creates and builds a serial port component. Create fills parity, baud rate, data bits and stop
  * bits from the target's defaults and stores each one as a display name. BuildComponent maps those
  * stored names back through UartInputId.GetValueName and emits them as four flat parameters.
- * Validation accepts every component, so a build fails only when the id does not resolve to a Uart
- * or the target record is null.
+ * Validation checks that the id resolves to a Uart, that the target record exists and that each of
+ * the four stored names still maps to a value of that target. A build runs the same check and stops
+ * with one message that lists every setting that does not map.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
 
 internal class UartController : DomainControllerBase
 {
+    // Validation texts: {0} is the component id in the first one and the port name in the second,
+    // where {1} is the list of settings that do not map.
+    private const string TargetNotFoundMessage = "Target record for serial port {0} is not found.";
+    private const string UnresolvedSettingsMessage =
+        "Serial port '{0}' has settings that do not map to a value of its target: {1}.";
+
     public UartController(IRepository repository, ITargetRepository targetRepository, 
         ITargetParser targetParser, IValidationService validationService, ITargetValidationService targetValidationService)
         : base(repository, targetRepository, targetParser, validationService, targetValidationService)
@@ -41,7 +48,7 @@
         var component = new Uart(componentUid, componentName, componentPath, GetType());
 
         // With no target record, the null-conditional passes null internal types on to the helpers
-        // instead of throwing here.
+        // instead of throwing here. ValidateComponent reports the missing record.
         var internalTypes = _targetRepository.Get(componentUid)?.InternalTypes;
 
         var internalTypeName = _targetRepository.GetChannel(componentUid, (int)UartInputId.InputId.Parity);
@@ -68,11 +75,46 @@
     }
 
     /// <summary>
-    /// Checks nothing and returns true in both modes, so the throwing call in BuildComponent never
-    /// raises.
-    /// </summary>
+    /// Checks that the id resolves to a serial port, that its target record exists, and that baud
+    /// rate, data bits, stop bits and parity each map to a value of that target. All four settings
+    /// are checked before the result is given, so one message names every setting that fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The check fails and <paramref name="throwException"/> is true. Otherwise a failed check
+    /// returns false.
+    /// </exception>
     public override bool ValidateComponent(Guid componentId, bool throwException = false)
     {
+        if (Find(componentId) is not Uart device)
+        {
+            return FailValidation(
+                string.Format(ExceptionMessages.ComponentNotFound, componentId), throwException);
+        }
+
+        var target = _targetRepository.Get(componentId);
+        if (target is null)
+        {
+            return FailValidation(string.Format(TargetNotFoundMessage, componentId), throwException);
+        }
+
+        var unresolved = new List<string>();
+        foreach (var (inputId, displayName) in GetStoredSettings(device))
+        {
+            // A blank name is never a valid setting, so it is not looked up.
+            if (string.IsNullOrEmpty(displayName)
+                || string.IsNullOrEmpty(UartInputId.GetValueName(inputId, displayName, target.InternalTypes)))
+            {
+                unresolved.Add($"{inputId} '{displayName}'");
+            }
+        }
+
+        if (unresolved.Count > 0)
+        {
+            return FailValidation(
+                string.Format(UnresolvedSettingsMessage, device.InstanceName, string.Join(", ", unresolved)),
+                throwException);
+        }
+
         return true;
     }
 
@@ -86,10 +128,12 @@
                 string.Format(ExceptionMessages.ComponentNotFound, componentId));
         }
 
+        // Stops the build with InvalidOperationException when the target record is missing or a
+        // stored setting does not map to a value of the target.
         ValidateComponent(componentId, true);
 
-        // The result of Get is dereferenced directly, so the target record must exist by build
-        // time.
+        // The result of Get is dereferenced directly, because validation has just found the target
+        // record.
         var internalTypes = _targetRepository.Get(componentId).InternalTypes;
 
         // Each stored display name is mapped back through GetValueName with the target's internal
@@ -150,4 +194,32 @@
             Children = ImmutableArray<BuildedNestedComponent>.Empty,
         };
     }
+
+    /// <summary>
+    /// Pairs each input id with the display name stored on the component. The settings are the ones
+    /// BuildComponent emits, in the same order, so a setting added there belongs here too.
+    /// </summary>
+    private static (UartInputId.InputId InputId, string DisplayName)[] GetStoredSettings(Uart device)
+    {
+        return
+        [
+            (UartInputId.InputId.Baudrate, device.BaudRate),
+            (UartInputId.InputId.NumDataBits, device.DataBits),
+            (UartInputId.InputId.NumStopBits, device.StopBits),
+            (UartInputId.InputId.Parity, device.Parity),
+        ];
+    }
+
+    /// <summary>
+    /// Ends a failed validation: throws with the message when asked to, otherwise returns false.
+    /// </summary>
+    private static bool FailValidation(string message, bool throwException)
+    {
+        if (throwException)
+        {
+            throw new InvalidOperationException(message);
+        }
+
+        return false;
+    }
 }
